The rule tests only feed ActorCode and ListAPI typical inputs. Nothing pins down what happens at the edges: empty or tabs-only text given to IndentString, state text with several labels or with no content, a single checked game in list_Game, a single or blank drop-item list, or a game copy from a source that has no items or no checked items. These are the inputs users hit when they clear a field or check just one box. A change in how the helpers treat them would go unnoticed, so the tests should cover these cases too.

The rule tests check the text-building helpers with well-formed, multi-part input. IndentString is given text that has content, plus one text made only of returns and a tab. IndentStates is given one label with frames under it. list_Game is tried with nothing checked, two checked and all five checked. list_DropItem is tried with two items and with the empty string. chk_GameCopy is tried with a source that has one checked item. Each helper's test comment or test name states a rule, and the current asserts leave the boundary of that rule unpinned.

For IndentString the comment says text with no content gives "". Only "\r\n\t\n" checks this today. The empty string itself is not tried, and neither is a line made only of tabs. Both meet the rule's definition of "no content", so I assert that "" and "\t\t" each give "". I do not assert how many leading tabs are stripped from a line that does have content. One tab is all the existing case shows, and going further would be guessing.

IndentStates is the most likely helper to go wrong in a real actor, because real actors have several labels. The comment says lines are trimmed at both ends, blank ones are dropped, and a label takes the first indent while the frame lines take the second. With one label there is no way to see whether a second label after some frames drops back to the first indent or stays nested. I add a new fact for the input "See:\nTROO A 1\n Missile:\r\nTROO B 2" with indents "1" and "2" and separator "\n". It should give "1See:\n2TROO A 1\n1Missile:\n2TROO B 2". The leading space before Missile: and the "\r\n" also exercise the trimming and return handling on a second label. In the same fact I assert that "\r\n  \r\n" gives "". Those lines are blank after trimming, so they should all be dropped. This mirrors the empty rule for IndentString.

For list_Game the comment stresses the fixed output order and the '+' joins. The untested case is exactly one checked game, where no '+' should appear. After the Heretic+Strife assert I uncheck items 0 and 3 and check item 4, which is "Doom" in that box. I expect "Game Doom". The existing loop then checks all five, so its assert stays valid. After it I uncheck all five again and assert "Game " once more. That confirms the helper reads the current checks each call and does not keep the earlier result. Today only the first "Game " assert covers the empty case, and it runs before any box has been checked.

For list_DropItem the test name promises one trimmed line per item. A lone item without a comma is not tried, and neither is text made only of spaces. I expect "Clip" to give the single line DropItem "Clip", with no trailing separator. I expect "   " to give the same DropItem "" that the empty string gives today, because trimming leaves nothing. If the helper ever starts emitting an extra "\n" or a blank name for whitespace, these asserts catch it.

The game copy is the edge most worth pinning, because it throws away what the target held. The existing comment says the target's own Heretic item and check are gone and it holds only the source items. Two questions follow from that: what happens when the source is empty, and what happens when the source has items but none are checked. I add one fact for both. With an empty source and a target holding checked "Heretic", the target should end up with no items and no checked items. With a source of "Hexen" and "Doom", both unchecked, the target should hold "Doom", "Hexen" in the same order the existing case shows, with nothing checked. The existing case reorders Strife, Hexen, Doom into Doom, Hexen, Strife, so the expected order follows the same rule. Each case gets a fresh target built by Games, because the method takes the target by ref and may replace it.

I thought about also covering the form side, for example a bare actor with only a name through GetCode, or the empty key string in Typed. The task is about the text rules, though, and a GetCode expectation for a bare actor would rest on more of frmActors than I can pin down from its comment. I keep the new cases to the helpers whose rules the file already states.

The new cases follow the file's existing habits. A short comment states the rule before each group of asserts. Assert.Equal compares strings and object sequences, and I use Assert.Empty for the no-item results, both from xunit, which the file already imports. The list boxes come from the existing Games helper, which with no arguments adds nothing to the box. No import is needed, since System.Linq already supplies Cast for the CheckedListBox collections. No existing assert is loosened or removed. The list_Game test only gains steps between and after its current checks, and the loop and its assert are unchanged.

What these tests pin down, then, is the following. Emptiness in any form yields the documented empty output: "" for the indent helpers, "Game " for no checked games, DropItem "" for a blank list, and an empty target for an empty copy source. A single element never carries a join character. A second state label starts again at the first indent. All of this is probably what the helpers already do, since it follows from the rules their comments describe. If any assert disagrees, that points at a real boundary bug worth a separate look.

@@ -33,6 +33,9 @@
 			Assert.Equal("  x\n  y", code.IndentString("x\ny", "  "));
 			Assert.Equal("-x\r\n-y", code.IndentString("\tx\n\ny", "-", "\r\n"));
 			Assert.Equal("", code.IndentString("\r\n\t\n"));
+			// Empty text and a line of tabs only count as no content as well.
+			Assert.Equal("", code.IndentString(""));
+			Assert.Equal("", code.IndentString("\t\t"));
 		}
 
 		[Fact]
@@ -41,6 +44,15 @@
 			// Lines are trimmed at both ends and blank ones dropped; the label Spawn: takes the
 			// first indent, the frame and Loop lines the second.
 			Assert.Equal("1Spawn:\n2TROO A 4\n2Loop", code.IndentStates("  Spawn:\r\n\tTROO A 4 \r\n\r\nLoop", "\n", "1", "2"));
+		}
+
+		[Fact]
+		public void IndentStatesHandlesSeveralLabelsAndEmptyText()
+		{
+			// A second label after frames goes back to the first indent rather than staying
+			// nested, and is trimmed like any other line; text of blank lines only gives "".
+			Assert.Equal("1See:\n2TROO A 1\n1Missile:\n2TROO B 2", code.IndentStates("See:\nTROO A 1\n Missile:\r\nTROO B 2", "\n", "1", "2"));
+			Assert.Equal("", code.IndentStates("\r\n  \r\n", "\n", "1", "2"));
 		}
 
 		[Fact]
@@ -53,8 +65,16 @@
 			// Strife and Heretic checked give Heretic+Strife: the output order is Doom, Heretic,
 			// Hexen, Raven, Strife, whatever the box's order.
 			Assert.Equal("Game Heretic+Strife", code.list_Game(box));
+			box.SetItemChecked(0, false);
+			box.SetItemChecked(3, false);
+			box.SetItemChecked(4, true);
+			// A single checked game is written with no '+'.
+			Assert.Equal("Game Doom", code.list_Game(box));
 			for (int i = 0; i < 5; i++) box.SetItemChecked(i, true);
 			Assert.Equal("Game Doom+Heretic+Hexen+Raven+Strife", code.list_Game(box));
+			// Unchecking everything again gives the bare prefix, as before any check.
+			for (int i = 0; i < 5; i++) box.SetItemChecked(i, false);
+			Assert.Equal("Game ", code.list_Game(box));
 		}
 
 		[Fact]
@@ -62,6 +82,9 @@
 		{
 			Assert.Equal("DropItem \"Clip\"\nDropItem \"Shell\"", code.list_DropItem(" Clip,Shell "));
 			Assert.Equal("DropItem \"\"", code.list_DropItem(""));
+			// One item gives one line with no separator; spaces only trim down to the empty item.
+			Assert.Equal("DropItem \"Clip\"", code.list_DropItem("Clip"));
+			Assert.Equal("DropItem \"\"", code.list_DropItem("   "));
 		}
 
 		[Fact]
@@ -76,6 +99,23 @@
 			// Hexen, Strife here, with only Hexen checked.
 			Assert.Equal(new object[] { "Doom", "Hexen", "Strife" }, target.Items.Cast<object>());
 			Assert.Equal(new object[] { "Hexen" }, target.CheckedItems.Cast<object>());
+		}
+
+		[Fact]
+		public void GameCopyFromASourceWithNothingCheckedLeavesNoChecks()
+		{
+			// An empty source leaves the target with none of its own items or checks.
+			var target = Games("Heretic");
+			target.SetItemChecked(0, true);
+			new ListAPI().chk_GameCopy(Games(), ref target);
+			Assert.Empty(target.Items.Cast<object>());
+			Assert.Empty(target.CheckedItems.Cast<object>());
+			// A source with items but no checks gives those items, ordered as above, unchecked.
+			var other = Games("Heretic");
+			other.SetItemChecked(0, true);
+			new ListAPI().chk_GameCopy(Games("Hexen", "Doom"), ref other);
+			Assert.Equal(new object[] { "Doom", "Hexen" }, other.Items.Cast<object>());
+			Assert.Empty(other.CheckedItems.Cast<object>());
 		}
 
 		static void Tick(Form f, params string[] names)
